An employee who has no calendar never gets one after being added. If calendar creation fails after a successful add, the form only shows an error, and later updates of that employee do nothing about it.

Saving an existing employee should also give that employee a calendar when none exists. Employees who already have one keep it untouched and see no message. A failure during this repair should be reported with the same messages as a failure after an add. Adding and deleting employees must behave as they do today. This lets users recover from a missing calendar through the normal form.

The calendar is created in one place only, inside OnFormDataAddAfter. That code builds an IEmployeeCalendar, sets U_EmployeeId and calls Add. If Add returns a non-zero value, the user sees DORBEFEN_EmployeeCalendarCreationError, and if something throws, the exception is registered and another message appears. In both cases the employee has already been added, because this code runs after the add. The employee is therefore left without a calendar, and this code makes no second attempt.

The natural moment for a second attempt is the next successful update of the same employee. OnFormDataUpdateAfter already exists, but its try block is empty, and its comment says that nothing runs after an update. The preceding handler already calls RetrieveEmployeeId, so the id that the repair needs has been read by then. The missing piece is only the step that looks for a calendar and creates one if there is none.

I consider copying the creation block from the add handler into the update handler. That would duplicate the assignment of U_EmployeeId, the check of the return value, both messages and the call to RegisterError. The two copies could then drift apart, and the task wants failures reported in the same way in both cases. I prefer to move the block into one private method, CreateEmployeeCalendar, and call it from both handlers.

The two callers differ in one respect. After an add, the present code creates the calendar without looking for an existing one, and that has to stay as it is. After an update, most employees probably have a calendar already, so creation without a lookup would be wrong. The method therefore takes a bool, onlyIfMissing. The add handler passes false and gets the present behaviour, while the update handler passes true and gets the lookup first.

The lookup itself already exists in the delete handler, which creates a calendar object and calls GetByEmployeeId on it. I move those two steps into FindEmployeeCalendar, which returns the loaded calendar, or null when GetByEmployeeId returns false. The delete handler then tests for null instead of testing the bool directly. Its branches keep the same meaning: a calendar that is found is deleted, and a missing one still leads to the delete error message.

When the lookup finds nothing, I do not reuse the object on which GetByEmployeeId returned false. CreateEmployeeCalendar asks UdoFactoryClass for a fresh document and sets the id on that one. I do not know whether a failed lookup leaves partial state in the object, so a new document is the safer choice. It also means that the calendar created after an update is built by exactly the same statements as the one created after an add.

Take employee 7, who has no calendar, and suppose the user saves a change to the record successfully. Under the present lines OnFormDataUpdateAfter does nothing, and employee 7 still has no calendar afterwards. Under the new lines ActionSuccess is true, isRetrieved is true and employeeId is 7, so GetByEmployeeId(7) is called and returns false. A new document then gets U_EmployeeId 7, and Add is called. If Add returns 0, the repair is complete and no message is shown.

Now take employee 42, who already has a calendar. The present lines do nothing after the update, and that is the right result for this employee. Under the new lines GetByEmployeeId(42) returns true, FindEmployeeCalendar returns the loaded object, and CreateEmployeeCalendar returns before it reaches Add. The existing calendar is only read, so any changes that somebody has made to it survive. The user sees no message in this case either.

The update handler must act only when the update has succeeded, so the condition starts with businessObjectInfo.ActionSuccess. It also requires isRetrieved and a positive employeeId, as the add handler does before it creates a calendar. If the id is -1, the handler stays silent and does not show the creation error. Without an id it cannot tell whether a calendar is missing, so an error about creation could be false. Today such an update shows no calendar message, and this stays so.

The shared fields need attention as well. The present comment in OnFormDataUpdateAfter states that the id stays in employeeId until another handler overwrites or resets it. That is harmless while the handler is empty, but a handler that creates records should not leave a used id behind. I therefore reset employeeId to -1 and isRetrieved to false in the finally block, which covers a failed update and a thrown exception too. The old comment becomes false, so I replace it.

Exceptions keep their present treatment. The catch block moves into CreateEmployeeCalendar together with the creation code, so an exception from Add after an employee is added is still shown and registered as before. The lookup sits inside the same try block, which means that an exception from GetByEmployeeId during an update is reported as a creation exception. That wording is acceptable, because the lookup is a part of the attempt to provide a calendar. The add handler keeps its own finally block, so the id is still cleared there.

One limit remains. A false result from GetByEmployeeId is taken to mean that there is no calendar, which is also how the delete handler reads it today. If that call can return false for another reason, such as a failed query, an update might try to add a second calendar. Whether Add would reject a duplicate for the same employee still has to be checked in the API. I do not add another guard here, because the code offers no second way to ask the question.

There is also a small cost: every successful update with a positive employeeId now performs one calendar lookup. This seems reasonable, since an update comes from a person who saves a form. I also considered repairing the calendar in OnFormDataUpdateBefore, but at that point the update may still be stopped or fail. A calendar would then be created as a side effect of a save that never happened. Running the step afterwards avoids that and matches the order used for add and delete.

Tests should pin down four update cases: a missing calendar leads to one Add with the right id, an existing calendar leads to no Add, a failed update leads to no lookup at all, and an id of -1 leads to neither a lookup nor a message. A non-zero result from Add after an update should show DORBEFEN_EmployeeCalendarCreationError. For the add handler, a test should confirm that GetByEmployeeId is not called. For the delete handler, a missing calendar should still show DORBEFEN_EmployeeCalendarDeleteError.

@@ -2,8 +2,9 @@
  * Keeps an employee calendar record in step with the employee master data form, type "60100".
  * Before an add or update, it reads the employee id from the form's OHEM data source and checks
  * that three PDC identifier fields are not held by another employee; if any is, it stops the event
- * from going on. After a successful add it creates a calendar for the employee, and after a
- * successful delete it finds and deletes that employee's calendar. The Before handlers pass the id
+ * from going on. After a successful add it creates a calendar for the employee, after a successful
+ * update it creates one only if the employee has none, and after a successful delete it finds and
+ * deletes that employee's calendar. The Before handlers pass the id
  * to the After handlers through the employeeId and isRetrieved fields, so each After handler
  * depends on its Before handler having run first.
  */
@@ -75,20 +76,9 @@
                     {
                         try
                         {
-                            // Only the employee id is set on the new calendar before Add, and any
-                            // non-zero return from Add is treated as a failure.
-                            IEmployeeCalendar employeeCalendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NewEmployeeCalendarDocument);
-                            employeeCalendar.U_EmployeeId = this.employeeId;
-
-                            if (employeeCalendar.Add() != 0)
-                            {
-                                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
-                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                            // The employee has only just been added, so no existing calendar is
+                            // looked for here.
+                            this.CreateEmployeeCalendar(false);
                         }
                         finally
                         {
@@ -117,7 +107,8 @@
             try
             {
                 // An existing record already has a positive empID, so the uniqueness queries leave
-                // out its own row and unchanged values pass.
+                // out its own row and unchanged values pass. OnFormDataUpdateAfter uses the same id
+                // to check that the employee has a calendar.
                 this.RetrieveEmployeeId(businessObjectInfo.FormUID);
                 this.ValidateUniqueIDs(businessObjectInfo.FormUID);
             }
@@ -129,10 +120,16 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Nothing runs after an update, so the id read by OnFormDataUpdateBefore stays in
-            // employeeId until another handler overwrites or resets it.
-            try
-            {
+            // An update repairs an employee without a calendar, for example one whose calendar
+            // could not be created after the add.
+            try
+            {
+                // Without a positive id it is unknown whether a calendar is missing, so nothing is
+                // created and no message is shown.
+                if (businessObjectInfo.ActionSuccess && this.isRetrieved && this.employeeId > 0)
+                {
+                    this.CreateEmployeeCalendar(true);
+                }
             }
             catch (Exception)
             {
@@ -140,6 +137,9 @@
             }
             finally
             {
+                // The id is cleared after a failed update too, so that no later event reuses it.
+                this.employeeId = -1;
+                this.isRetrieved = false;
             }
         }
 
@@ -167,10 +167,10 @@
                     {
                         try
                         {
-                            IEmployeeCalendar employeeCalendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NewEmployeeCalendarDocument);
                             // If no calendar is found for the employee, the same message is shown
                             // as for a failed delete.
-                            if (employeeCalendar.GetByEmployeeId(this.employeeId))
+                            IEmployeeCalendar employeeCalendar = this.FindEmployeeCalendar();
+                            if (employeeCalendar != null)
                             {
                                 if (employeeCalendar.Delete() != 0)
                                 {
@@ -222,6 +222,45 @@
             }
         }
 
+        private IEmployeeCalendar FindEmployeeCalendar()
+        {
+            // The lookup uses the shared employeeId, so callers check first that it is positive.
+            // Null means that no calendar was found for the employee.
+            IEmployeeCalendar employeeCalendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NewEmployeeCalendarDocument);
+            if (employeeCalendar.GetByEmployeeId(this.employeeId))
+            {
+                return employeeCalendar;
+            }
+            return null;
+        }
+
+        private void CreateEmployeeCalendar(bool onlyIfMissing)
+        {
+            try
+            {
+                // With onlyIfMissing set, an existing calendar is left as it is.
+                if (onlyIfMissing && this.FindEmployeeCalendar() != null)
+                {
+                    return;
+                }
+
+                // Only the employee id is set on the new calendar before Add, and any non-zero
+                // return from Add is treated as a failure.
+                IEmployeeCalendar employeeCalendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NewEmployeeCalendarDocument);
+                employeeCalendar.U_EmployeeId = this.employeeId;
+
+                if (employeeCalendar.Add() != 0)
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                }
+            }
+            catch (Exception exc)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+        }
+
         private void RetrieveEmployeeId(string formUid)
         {
             // The open form is looked up by its UID, and any other form type clears the shared id
